The "RowNumber" column in our tree list view can only count visible nodes. Expanding or collapsing one branch therefore renumbers everything below it, and a child's number says nothing about its place under its parent. Pages should be able to choose, also from XAML, numbering that restarts under every parent and stays put when branches open or close or a filter hides nodes. Switching it at run time should renumber the rows already displayed. The present counting must remain the default, and the choice belongs to the page, so saved layouts must not carry it.

The handler for unbound column data answers requests for the "RowNumber" field with `e.Node.VisibleIndex + 1`, and there is no other choice. Its own comment admits the consequence: the numbers shift when nodes are expanded, collapsed or filtered. For a flat list that is what people expect of a row number. In a tree it means that the number of a node depends on the state of branches that have nothing to do with it, so nobody can point a colleague to "number four" unless both have the same nodes open.

Take two root nodes A and B, where A has the children A1 and A2. With A expanded, the present code gives A 1, A1 2, A2 3 and B 4. Collapse A and B becomes 2, although nothing about B has changed. With numbering inside the parent, A is 1 and B is 2 among the roots, A1 is 1 and A2 is 2 under A, and B stays 2 whether A is open or closed.

I want this as an option and not as a replacement, because the visible count is a sensible meaning too and existing pages already display it. One page, for instance, takes the grid's view and casts it to `TreeListView`, and it should go on getting the same numbers without being touched. So the option is a boolean, `NumberRowsWithinParent`, which is false by default, and in that case the handler evaluates the same `VisibleIndex + 1` as today. Both branches yield an int, so the type of the value handed to the column does not change either.

A dotted number such as 1.2 would also be stable and would carry the whole path. I decide against it because it has to be a string, while the column receives integers today. Columns declared with an integer unbound type would probably have trouble with that, and sorting text would put 1.10 before 1.2. A plain position among siblings keeps the column numeric, and the indentation of the tree already shows the parent.

The position comes from the collection that holds the node: the `Nodes` of its parent, or the view's own `Nodes` when there is no parent. `IndexOf` plus one gives a count that starts at 1. Expansion does not enter into it, and siblings hidden by a filter should still occupy their place in the collection, so filtering can leave gaps in the numbers instead of renumbering. That is the behaviour I want, and the documentation of the property should say so. Whether the collection follows the order of a sorted column is up to the DevExpress library, and I still have to check it.

The lookup is linear in the number of siblings, where the visible index is simply read from the node. For the rows on screen that hardly matters. Sorting or exporting by this column with a very wide parent would be more expensive, but I do not want to keep a separate index in step with the nodes for that, and only pages that choose the option pay for it.

The option should be a dependency property so that it can be set and bound in XAML like other view settings. Changing it has to make the grid ask for its values again, otherwise rows already drawn would probably keep their old numbers. The change callback therefore calls `RefreshData` on the owning data control, with a null-conditional call, because XAML normally sets the property before the view is attached to a grid.

Saved layouts need a decision as well. `AllowProperty` checks dependency properties against an array that is empty at present, so every one of them passes. The serializer would probably ignore a property without its own attribute anyway, but I prefer to list the new one explicitly, so that an old layout can never override what the page asks for. The array is a static field, and static initialisers run in textual order, so the registration has to stand above it, or the array would hold null. The comment about the empty list stops being true and has to be reworded.

A test should build the small tree above and check both modes with A expanded and collapsed: B goes from 4 to 2 by default and remains 2 with the option on. It should also switch the option on a loaded grid and read the numbers again, hide A1 with a filter and expect A2 to stay 2, and confirm that `AllowProperty` refuses the new property while another dependency property is still allowed.

@@ -10,12 +10,34 @@
 {
     /// <summary>
     /// Extends the DevExpress tree list view in three ways. It provides a "RowNumber" unbound
-    /// column, keeps the NodeSummary property out of saved layouts, and blocks summary context
+    /// column, which counts the visible nodes or, on request, the nodes under each parent. It keeps
+    /// the NodeSummary property and the numbering choice out of saved layouts, and blocks summary context
     /// menus unless total summary menus are enabled. The constructor subscribes these handlers, and
     /// the finalizer removes the serializer and menu handlers.
     /// </summary>
     public class TreeListView : DevExpress.Xpf.Grid.TreeListView
     {
+
+        public static readonly DependencyProperty NumberRowsWithinParentProperty = DependencyProperty.Register(
+            nameof(NumberRowsWithinParent), typeof(bool), typeof(TreeListView),
+            new PropertyMetadata(false, OnNumberRowsWithinParentChanged));
+
+        /// <summary>
+        /// If true, the "RowNumber" column shows the position of a node among its siblings, starting
+        /// at 1 under every parent. Siblings hidden by a filter keep their number. If false, which is
+        /// the default, the column counts the visible nodes of the whole tree.
+        /// </summary>
+        public bool NumberRowsWithinParent
+        {
+            get => (bool)GetValue(NumberRowsWithinParentProperty);
+            set => SetValue(NumberRowsWithinParentProperty, value);
+        }
+
+        private static void OnNumberRowsWithinParentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The view has no data control yet when the property is set in XAML.
+            ((TreeListView)d).DataControl?.RefreshData();
+        }
 
         public TreeListView()
             : base()
@@ -30,10 +52,17 @@
         {
             if (e.IsGetData && e.Column.FieldName == "RowNumber")
             {
-                // The visible index starts at zero, so the first visible node shows 1. The numbers
-                // shift when nodes are expanded, collapsed or filtered.
-                e.Value = e.Node.VisibleIndex + 1;
+                // The visible index starts at zero, so the first visible node shows 1. These numbers
+                // shift when nodes are expanded, collapsed or filtered, those within the parent do not.
+                e.Value = NumberRowsWithinParent ? GetNumberWithinParent(e.Node) : e.Node.VisibleIndex + 1;
             }
+        }
+
+        private int GetNumberWithinParent(TreeListNode node)
+        {
+            // Root nodes have no parent, their siblings are the nodes of the view itself.
+            var siblings = node.ParentNode?.Nodes ?? Nodes;
+            return siblings.IndexOf(node) + 1;
         }
 
         ~TreeListView()
@@ -47,14 +76,15 @@
         }
 
 
-        private static readonly DependencyProperty[] SaveInSettingsNotAllowedProperties = Array.Empty<DependencyProperty>();
+        // NumberRowsWithinParentProperty must be declared above this field, otherwise it is still null here.
+        private static readonly DependencyProperty[] SaveInSettingsNotAllowedProperties = new[] { NumberRowsWithinParentProperty };
 
         private static readonly string[] SaveInSettingsNotAllowedPropertyNames = new[] { "NodeSummary" };
 
         private void AllowProperty(object sender, AllowPropertyEventArgs e)
         {
-            // Plain properties named "NodeSummary" are excluded. Dependency properties are checked
-            // against a list that is currently empty, so all of them are allowed.
+            // Plain properties named "NodeSummary" are excluded. Of the dependency properties only
+            // NumberRowsWithinParent is excluded, because the page decides on it, not the saved layout.
             e.Allow = e.DependencyProperty == null ? !SaveInSettingsNotAllowedPropertyNames.Contains(e.Property.Name) : !SaveInSettingsNotAllowedProperties.Contains(e.DependencyProperty);
         }
 
